Refreshing a workbook handles only OLE DB connections one by one and waits for their data. An ODBC connection, or any other kind, stops that pass, so the connections after it are never refreshed with waiting. ODBC connections should be refreshed and waited for in the same way, and other kinds should no longer stop the pass but be left to the general refresh that follows.

The loop over wk.Connections treats every entry as OLE DB: it reads connection.OLEDBConnection.BackgroundQuery, sets it to false so that Refresh blocks, refreshes, and puts the old value back. A workbook can hold other kinds of connection too, and for those Excel raises an error as soon as OLEDBConnection is used. The try block sits around the whole foreach, so that error ends the loop. The comment there says the exception is only logged and RefreshAll still runs, so the later connections do get some refresh, but any that are set to run in the background are no longer waited for.

Take a workbook whose connections are, in order, an ODBC one and an OLE DB one, both with BackgroundQuery true. Under the present lines the first read of OLEDBConnection fails, neither connection is refreshed by the loop, and both depend on RefreshAll. With the new lines the ODBC connection goes to its own case, is refreshed with BackgroundQuery false and gets true back, and then the OLE DB one goes through the same steps. If the first connection were a text import instead, it would be passed over without an error and the OLE DB one would still be refreshed with waiting.

I branch on connection.Type, because the connection itself says which of its sub-objects is usable. Moving the try block inside the loop would be the obvious alternative, but it would only let the loop survive the error: ODBC connections would still not be waited for, and each ordinary text or web connection would still count as an exception. ODBCConnection has a BackgroundQuery of its own, so the existing save, switch off, refresh and restore sequence carries over directly. The branching goes into a small RefreshConnection method so that the loop stays readable.

For the remaining kinds I do not call Refresh at all. I have no common switch there that would make the call wait, and RefreshAll covers them afterwards as it does now. A real failure while refreshing an OLE DB or ODBC connection still ends the loop as before, and in that case BackgroundQuery is still not put back; I leave both alone because they are a separate question. One cost is visible to users: an ODBC source is now queried in the loop and again by RefreshAll, as OLE DB sources already are, so such workbooks take longer. The comment above the loop says the setting is turned off for each connection, which stops being true, so it has to be reworded.

Both the folder refresh and the refresh of all open workbooks should benefit, since they probably share this method. A check against Excel should pin down three things: a mixed workbook refreshes its ODBC and OLE DB connections in the loop whatever their order, both have their original BackgroundQuery value afterwards, whether true or false, and a text connection placed first no longer causes an exception in the loop. A workbook with only OLE DB connections should act exactly as it does today.

@@ -138,15 +138,12 @@
 
             try
             {
-                // BackgroundQuery is turned off for each connection so that Refresh blocks until
-                // the data arrives, and it is set back afterwards. An exception ends this loop and
-                // is only logged, and RefreshAll still runs.
+                // OLE DB and ODBC connections are refreshed one by one, each blocking until its
+                // data arrives. An exception ends this loop and is only logged, and RefreshAll
+                // still runs.
                 foreach (WorkbookConnection connection in wk.Connections)
                 {
-                    bool backgroundQuery = connection.OLEDBConnection.BackgroundQuery;
-                    connection.OLEDBConnection.BackgroundQuery = false;
-                    connection.Refresh();
-                    connection.OLEDBConnection.BackgroundQuery = backgroundQuery;
+                    RefreshConnection(connection);
                 }
             }
             catch (Exception ex)
@@ -169,6 +166,34 @@
         }
 
         /// <summary>
+        /// 同步刷新单个 OLE DB 或 ODBC 连接
+        /// </summary>
+        private void RefreshConnection(WorkbookConnection connection)
+        {
+            // BackgroundQuery is turned off so that Refresh blocks until the data arrives, and it
+            // is set back afterwards.
+            bool backgroundQuery;
+            switch (connection.Type)
+            {
+                case XlConnectionType.xlConnectionTypeOLEDB:
+                    backgroundQuery = connection.OLEDBConnection.BackgroundQuery;
+                    connection.OLEDBConnection.BackgroundQuery = false;
+                    connection.Refresh();
+                    connection.OLEDBConnection.BackgroundQuery = backgroundQuery;
+                    break;
+                case XlConnectionType.xlConnectionTypeODBC:
+                    backgroundQuery = connection.ODBCConnection.BackgroundQuery;
+                    connection.ODBCConnection.BackgroundQuery = false;
+                    connection.Refresh();
+                    connection.ODBCConnection.BackgroundQuery = backgroundQuery;
+                    break;
+                default:
+                    // Other kinds of connection are left to RefreshAll.
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 刷新所有打开的工作簿的 PQ 查询
         /// </summary>
         public void DoRefreashPQQuery4AllOpenWorkbooks()
